The work item tests repeat RSA work whose result never changes. They export the key parameters twice. They sign the fixed activity id separately in several checks, and every signed `Read` signs the same default base URL again. Meanwhile, the per-argument loops that every job runs (signature verification and parameterized URL resolution) are only exercised with one or two arguments.

I want the suite to stop repeating identical RSA work. I also want cases that drive those loops with a large work item: verification passes only while every URL stays under the signed base, and the resolver runs once per URL argument.

Signing and verification are the expensive parts of this test class. `Key` is a 2048-bit RSA key created once, which is fine. The `PublicKey` initializer, though, calls `Key.ExportParameters(false)` twice, once for the exponent and once for the modulus. `Sign` runs a full private-key operation over the UTF-16 bytes of its text. `Read` calls `Sign(baseUrl)` every time it is given an activity signature. In the signature test alone, `Sign("acme.A+prod")` is computed twice. Four calls pass an activity signature, so `Read` signs the default base URL four times. That makes six private-key operations whose inputs are fixed, with the default URL alone signed four times.

PKCS#1 v1.5 signatures with SHA-256 are deterministic. The same key and the same bytes always give the same Base64 text. So computing the signature of "acme.A+prod" and of the default base URL once, as static fields, changes nothing the tests assert. The bytes `VerifySignatures` sees are identical to what they see today. The only difference is that the suite no longer redoes that work.

The static fields initialize in textual order. I place the exported `RSAParameters` field after `Key`, and build `PublicKey` from it, so the export happens once. The two precomputed signatures come after that. They call `Sign`, a static method that only touches `Key`, which is already initialized by then. I turn the default base URL into a `const` so the precomputed signature and `Read`'s default parameter cannot drift apart.

In `Read`, the base URL signature becomes `baseUrl == DefaultBaseUrl ? DefaultBaseUrlSignature : Sign(baseUrl)`. Any caller passing a different base URL still gets a fresh signature over its own text, so the helper keeps working for every base URL. Only the common case skips the RSA call. I considered dropping the string round trip in `Read` in favour of converting the `JObject` directly. The comment there says the string is what lets `WorkItem`'s own deserialization decide argument types, though, so I leave that as it is.

In the signature test, the two uses of `Sign("acme.A+prod")` switch to the precomputed value. `Sign("acme.B+prod")` stays a live call: it is the one deliberately wrong signature, used only once. The null-key case, the missing-signatures case naming `Signatures.ActivityId`, the "Invalid ActivityId" message, the outside-host rejection and the `FormatException` inner exception all keep exactly their current assertions.

Here is the gap in coverage. `VerifySignatures` has to check every argument URL against the signed base URLs. `ResolveParameterizedUris` has to hand every URL argument to the resolver. Both probably loop over `Arguments`, and both run for every submitted job. Today each is exercised with a work item holding one URL argument and at most one string argument. A slip such as stopping after the first match, revisiting arguments, or calling the resolver for string arguments would go unnoticed.

The first new case builds a dictionary of 200 URL arguments, `input0` to `input199`, each at `https://example.com/a/in{i}.txt`. It adds 50 string arguments, `text0` to `text49`. `JObject.FromObject` turns the dictionary into an ordinary arguments object, so `Read` still goes through the normal deserialization. With the precomputed activity signature, verification must pass. I then replace `input199`, the last URL argument, with `https://other.example.com/in199.txt`. Verification must now throw `ArgumentException`, which shows that the check reaches the tail of the arguments and does not stop early.

The second new case uses the same shape for resolution. The 200 URL arguments are at `https://example.com/{bucket}/in{i}.txt`, each with a local name, plus the 50 string arguments. In the interpolated string the braces are doubled, so the URL text carries a literal `{bucket}`, just as the existing resolution test writes it. The resolver records each `OriginalString` it receives before replacing `{bucket}` with "b1". The test asserts 200 calls and 200 distinct URLs, so every URL argument is seen exactly once and no string argument reaches the resolver. It then checks each `XrefTreeArgument` for the rewritten URL and the unchanged local name, and checks that a string argument still reads "t".

For `input7`, the resolver receives `https://example.com/{bucket}/in7.txt` and returns `https://example.com/b1/in7.txt`. The argument then holds `new Uri("https://example.com/b1/in7.txt")` with local name "in7.txt". `text49` keeps the value "t". On the signature side, a `Read(inside, ActivitySignature)` call performs no private-key operation. Today the same call, written with `Sign("acme.A+prod")`, performs two: one for the activity id and one for the base URL.

One edge to watch is that the new cases depend on the resolver being called once per URL argument. The existing test's comment says it "receives each URL argument and returns its new URL text", which supports that. Whether the implementation might also pass non-URL arguments still has to be checked against the model. The count assertion is exactly what would expose it.

Another edge is the verb. The large-item arguments carry no verb. The existing signature cases pass URL arguments without one and still deserialize, so I expect the default verb to be accepted there too.

Nothing outside the class is touched. `Read`, `Sign`, `Key` and `PublicKey` are private. Changing the default of `baseUrl` to a constant with the same text keeps every current call equivalent. No check is loosened: every existing assertion keeps its values, and the two new cases only add coverage.

@@ -23,9 +23,18 @@
     /// </summary>
     private static readonly RSA Key = RSA.Create(2048);
     /// <summary>
-    /// Exporting with false gives only the public exponent and modulus.
-    /// </summary>
-    private static readonly PublicKey PublicKey = new(Key.ExportParameters(false).Exponent, Key.ExportParameters(false).Modulus);
+    /// Exporting with false gives only the public exponent and modulus; exported once and reused.
+    /// </summary>
+    private static readonly RSAParameters PublicParameters = Key.ExportParameters(false);
+    private static readonly PublicKey PublicKey = new(PublicParameters.Exponent, PublicParameters.Modulus);
+
+    private const string DefaultBaseUrl = "https://example.com/a/";
+    /// <summary>
+    /// PKCS#1 v1.5 signatures are deterministic, so the fixed activity id and the default base URL
+    /// are signed once instead of on every use.
+    /// </summary>
+    private static readonly string ActivitySignature = Sign("acme.A+prod");
+    private static readonly string DefaultBaseUrlSignature = Sign(DefaultBaseUrl);
 
     /// <summary>
     /// Signs the UTF-16 bytes of the text with SHA-256 and PKCS#1 v1.5 padding and returns Base64.
@@ -37,12 +46,12 @@
     /// With no activity signature the work item has no signatures at all; otherwise it holds that
     /// value plus one base URL signed over its own text.
     /// </summary>
-    private static WorkItem Read(object arguments, string activitySignature = null, string baseUrl = "https://example.com/a/")
+    private static WorkItem Read(object arguments, string activitySignature = null, string baseUrl = DefaultBaseUrl)
     {
         var signatures = activitySignature == null ? null : new JObject
         {
             ["activityId"] = activitySignature,
-            ["baseUrls"] = new JArray(new JObject { ["url"] = baseUrl, ["signature"] = Sign(baseUrl) }),
+            ["baseUrls"] = new JArray(new JObject { ["url"] = baseUrl, ["signature"] = baseUrl == DefaultBaseUrl ? DefaultBaseUrlSignature : Sign(baseUrl) }),
         };
         var json = new JObject { ["activityId"] = "acme.A+prod", ["arguments"] = JObject.FromObject(arguments), ["signatures"] = signatures };
         // Going through a JSON string lets WorkItem's own deserialization decide each argument's
@@ -57,15 +66,31 @@
         // Without a key unsigned items pass; with a key the signature must be over the exact fixed
         // activity id.
         Read(inside).VerifySignatures(null);
-        Read(inside, Sign("acme.A+prod")).VerifySignatures(PublicKey);
+        Read(inside, ActivitySignature).VerifySignatures(PublicKey);
 
         // A key with no signatures is rejected, naming Signatures.ActivityId.
         Assert.Equal("Signatures.ActivityId", Assert.Throws<ArgumentException>(() => Read(inside).VerifySignatures(PublicKey)).ParamName);
         Assert.Contains("Invalid ActivityId", Assert.Throws<ArgumentException>(() => Read(inside, Sign("acme.B+prod")).VerifySignatures(PublicKey)).Message);
         // An argument URL outside the signed base URL is rejected.
-        Assert.Throws<ArgumentException>(() => Read(new { input = new { url = "https://other.example.com/in.txt" } }, Sign("acme.A+prod")).VerifySignatures(PublicKey));
+        Assert.Throws<ArgumentException>(() => Read(new { input = new { url = "https://other.example.com/in.txt" } }, ActivitySignature).VerifySignatures(PublicKey));
         // Text that is not Base64 surfaces as a FormatException wrapped in the ArgumentException.
         Assert.IsType<FormatException>(Assert.Throws<ArgumentException>(() => Read(inside, "%%").VerifySignatures(PublicKey)).InnerException);
+    }
+
+    [Fact]
+    public void SignaturesCoverEveryArgumentUrlOfALargeWorkItem()
+    {
+        // Verification walks every argument, so a work item with many URL arguments passes with the
+        // one signed base URL and fails as soon as a single URL, even the last, leaves it.
+        var arguments = Enumerable.Range(0, 200).ToDictionary(i => "input" + i, i => (object)new { url = $"https://example.com/a/in{i}.txt" });
+        for (var i = 0; i < 50; i++)
+        {
+            arguments["text" + i] = "t";
+        }
+        Read(arguments, ActivitySignature).VerifySignatures(PublicKey);
+
+        arguments["input199"] = new { url = "https://other.example.com/in199.txt" };
+        Assert.Throws<ArgumentException>(() => Read(arguments, ActivitySignature).VerifySignatures(PublicKey));
     }
 
     [Fact]
@@ -93,6 +118,33 @@
         Assert.Equal((new Uri("https://example.com/b1/in.txt"), "in.txt", Verb.Head), (input.Url, input.LocalName, input.Verb));
         Assert.Equal("t", ((StringArgument)workItem.Arguments["text"]).Value);
         Assert.Throws<ArgumentException>(() => workItem.ResolveParameterizedUris(null));
+    }
+
+    [Fact]
+    public void ParameterizedUrisAreResolvedOncePerUrlArgument()
+    {
+        var arguments = Enumerable.Range(0, 200).ToDictionary(i => "input" + i, i => (object)new { url = $"https://example.com/{{bucket}}/in{i}.txt", localName = $"in{i}.txt" });
+        for (var i = 0; i < 50; i++)
+        {
+            arguments["text" + i] = "t";
+        }
+        var workItem = Read(arguments);
+        var seen = new List<string>();
+        workItem.ResolveParameterizedUris(x =>
+        {
+            seen.Add(x.Url.OriginalString);
+            return x.Url.OriginalString.Replace("{bucket}", "b1");
+        });
+
+        // Each URL argument reaches the resolver exactly once; string arguments never do.
+        Assert.Equal(200, seen.Count);
+        Assert.Equal(200, seen.Distinct().Count());
+        for (var i = 0; i < 200; i++)
+        {
+            var input = (XrefTreeArgument)workItem.Arguments["input" + i];
+            Assert.Equal((new Uri($"https://example.com/b1/in{i}.txt"), $"in{i}.txt"), (input.Url, input.LocalName));
+        }
+        Assert.Equal("t", ((StringArgument)workItem.Arguments["text49"]).Value);
     }
 }
 
